The projection tests never check both sides of heading 180, where the panorama's right end meets its left. A projection that fails to wrap there could pass unnoticed. Cover that seam for the custom gnomonic view and the recentred equirectangular image.

The recentring checks take the centre of the image at column 256 for heading 90, column 128 for heading 0, and a light sample at row 20 above the centre. Those are all headings from 0 to 90, so they read the middle of the source panorama and never its ends. Yet with the centre at heading 90 and 512 px covering 360°, heading 180 falls at column 384, and everything to the right of it has to come from the left end of the panorama. That stretch is the one that depends on wrapping, and nothing samples it.

A concrete failure shows the gap. Suppose the sampling held longitude at the last column instead of wrapping. Column 500 looks at about 262°, which is heading -98, so it should show the -90 colour; held at the edge it would show the 180 colour. The existing samples would still pass. With a check at column 500 for At(-90), that fault fails. I also sample columns 378 and 390, which lie at about 176° and -175°, so both sides of the join must show the 180 colour.

The recentred test already renders an image containing the seam, so extra samples there are enough and no second run is needed. A perspective view needs its own case, because only a camera facing 180 straddles the join evenly. I put it beside the missing-panorama case, with a 90° FOV at 320 by 240. The focal length is then 160 px, so pixel 10 sees about 43° to the left, heading 137, and pixel 309 sees the same angle to the right, heading -137. These should match At(135) and At(-135), while pixels 150 and 170 both match At(180).

I keep the samples a few pixels off the join itself. Filtering on the exact seam column is a narrower question than whether the two ends of the panorama meet in the right order, and I do not want this case to depend on it. The row stays near the horizon, so elevation shading plays no part. The projections are expected to satisfy this already, though that still has to be confirmed by running the cases; every existing check keeps its place and its expected value.

@@ -141,6 +141,21 @@
         }
 
         [Fact]
+        public void CustomGnomonic_looks_across_the_seam_at_heading_180()
+        {
+            string grid = Grid();
+            // The panorama's last column meets its first at heading 180, so the two halves of this
+            // view come from opposite ends of the image.
+            var r = Run($"{{ 'components': [ {{ 'id': 'g', 'name': 'Projection | Custom Gnomonic', 'inputs': {{ 'Pano': '{grid}', 'FOV': 90,"
+                + $" 'Camera': '180,0,0', 'Width': 320, 'Height': 240, 'Dir': '{dir}', 'Run': true }} }} ] }}");
+            string img = r.Output("g", "Img").Single();
+            AssertColour(At(135), img, 10, 130);           // left edge: the panorama's right end
+            AssertColour(At(180), img, 150, 130);          // just left of the seam
+            AssertColour(At(180), img, 170, 130);          // just right of it
+            AssertColour(At(-135), img, 309, 130);         // right edge: the panorama's left end
+        }
+
+        [Fact]
         public void CustomGnomonic_without_a_panorama_gives_an_empty_path()
         {
             // An unreadable panorama still yields one item, an empty string, rather than no
@@ -224,6 +239,10 @@
             // The 512 px span covers 360°, so a 90° shift moves heading 0 by 128 px, from the
             // centre 256 to 128.
             AssertColour(At(0), img, 128, 128);              // heading 0 moved a quarter to the left
+            // The panorama's seam, heading 180, moves to column 384; beyond it the left end follows.
+            AssertColour(At(180), img, 378, 128);
+            AssertColour(At(180), img, 390, 128);
+            AssertColour(At(-90), img, 500, 128);            // about heading -98, wrapped round
             // Row 20 lies at about 75° latitude, inside the light band.
             AssertColour(Light(At(90)), img, 256, 20);
         }
